The amount field and the total amount field on the indicators screen are meant to behave alike, with the same Done key and the same input filter, but each is set up by its own copy of the same statements. A change to one can easily miss the other. Have that setup stated only once. What the user sees and which events are raised must stay exactly as today.

FindViewsById sets up _editTextAmount and _editTextTotalAmount with the same five steps: look the view up, set ImeOptions to ImeAction.Done, attach an EditorAction handler, attach a TextChanged handler and call SetFilters with the shared array. Only the resource id and the two handlers differ. The comment explaining why Done matters stands over the first copy only, so someone working on the total amount has to look at the other block to learn that the handlers depend on that setting. If one copy lost its ImeOptions line or got another filter, it would still compile and the two fields would quietly drift apart.

I want one private method, FindAmountField, that takes what differs, does the five steps and returns the EditText. FindViewsById then assigns each field from one call. Returning the view keeps the assignments to _editTextAmount and _editTextTotalAmount in FindViewsById, next to the other lookups, and the Done comment moves to the one place where the option is set. The filter array stays a parameter, because the existing comment says a single filter array and instance are shared by both fields. Creating the filter inside the method would give each field its own, which is a change I have no reason to make.

I considered folding the handlers in as well, by passing the events themselves. That is a trap: an event read while the views are being wired yields whatever delegate it holds at that moment, and the presenter probably subscribes only later, so the field could end up holding null. Passing the existing handler methods avoids this, since OnEditTextAmountTextChanged reads AmountChanged only when it runs. A loop over the two fields would need a small table of ids and handlers and would read worse than two calls.

The one ordering difference is that the member variable is now assigned after the handlers and filters are attached, not before. Looking up a view, setting its IME option and attaching filters should not change its text, so I expect no handler to run in between. The order inside the setup stays the same, and the amount is still set up before the total amount. As an example, for Resource.Id.textView_Inzahlmenge the present lines give a field with ImeAction.Done, the shared filters, OnEditTextTotalAmountEditorAction and OnEditTextTotalAmountTextChanged; the new call gives the same four. For Resource.Id.textViewMenge the result is likewise Done, the same array and the two amount handlers.

The new method is private, so nothing changes for the activity that starts this screen by its type. The mistake to watch for is crossing the handlers, because both pairs have the same signatures and the compiler would accept a swap. A test on a device should therefore type into each field and check that only its own changed event fires, then press Done in each and check that only its own selected event arrives with that field's text.

@@ -180,19 +180,8 @@
 
             // A single filter array and filter instance are shared by both amount fields.
             var filters = new IInputFilter[] { new DigitsPrecisionInputFilter() };
-            _editTextAmount = FindViewById<EditText>(Resource.Id.textViewMenge);
-            // The Done IME action makes the keyboard show a Done key, which the EditorAction
-            // handlers below test for.
-            _editTextAmount.ImeOptions = ImeAction.Done;
-            _editTextAmount.EditorAction += OnEditTextAmountEditorAction;
-            _editTextAmount.TextChanged += OnEditTextAmountTextChanged;
-            _editTextAmount.SetFilters(filters);
-
-            _editTextTotalAmount = FindViewById<EditText>(Resource.Id.textView_Inzahlmenge);
-            _editTextTotalAmount.ImeOptions = ImeAction.Done;
-            _editTextTotalAmount.EditorAction += OnEditTextTotalAmountEditorAction;
-            _editTextTotalAmount.TextChanged += OnEditTextTotalAmountTextChanged;
-            _editTextTotalAmount.SetFilters(filters);
+            _editTextAmount = FindAmountField(Resource.Id.textViewMenge, filters, OnEditTextAmountEditorAction, OnEditTextAmountTextChanged);
+            _editTextTotalAmount = FindAmountField(Resource.Id.textView_Inzahlmenge, filters, OnEditTextTotalAmountEditorAction, OnEditTextTotalAmountTextChanged);
 
             _textViewArea = FindViewById<TextView>(Resource.Id.templateHeader_Flaeche);
             // Shows "0" until the presenter supplies the real area through SetArea.
@@ -207,6 +196,23 @@
             _buttonSave.Text = Resources.GetString(Resource.String.AllgemeinM_Button_Speichern);
             // Saving stays blocked until the presenter calls EnableNextButton.
             _buttonSave.Enabled = false;
+        }
+
+        /// <summary>
+        /// Finds one amount field and wires it up. Both amount fields go through here, so they
+        /// keep the same keyboard action and the same input filters.
+        /// </summary>
+        private EditText FindAmountField(int id, IInputFilter[] filters, EventHandler<TextView.EditorActionEventArgs> onEditorAction, EventHandler<TextChangedEventArgs> onTextChanged)
+        {
+            var editText = FindViewById<EditText>(id);
+            // The Done IME action makes the keyboard show a Done key, which the EditorAction
+            // handlers below test for.
+            editText.ImeOptions = ImeAction.Done;
+            editText.EditorAction += onEditorAction;
+            editText.TextChanged += onTextChanged;
+            editText.SetFilters(filters);
+
+            return editText;
         }
 
         private void OnEditTextAmountTextChanged(object sender, TextChangedEventArgs e)
